On the equipment details screen, open kanbans always come in one fixed order by modified date, with the earliest at the top. On equipment with a long list, the kanban someone touched this morning is at the bottom, and nothing lets the user turn the list round.

Let the user switch the open kanbans to latest modified first and back again. The switch should take effect at once on the kanbans already loaded, hold when the same screen loads again, and come with a short caption naming the current order. The order people get by default must not change.

The open kanbans are queried for the equipment with status Open, added to OpenKanbans, and then put in order by a single call, OpenKanbans.Sort on ModifiedDate. That call is the whole ordering policy. The key is fixed and there is no direction anywhere, so a user who wants the most recent work has to scroll past everything older. By the usual meaning of a key-based Sort the order is ascending, and I take it that way, though it is worth a quick check on the collection class.

Take three open kanbans modified on 3, 10 and 7 March. Under the present lines they show as 3, 7, 10, whatever the user would prefer. With the new option off they still show as 3, 7, 10, because the very same Sort call runs. With it on they show as 10, 7, 3. A list with one kanban, or none, looks the same either way, and neither case needs a special branch.

The option is a bool, NewestKanbansFirst, declared as an observable property like the fields beside it, and it starts as false. The default matters because the scanner opens this module by navigating to it and setting only Shell. That path knows nothing of an ordering choice and has to keep the order it gets today. A bool is enough: there are two directions over one key, and an enum of sort modes would promise choices that nobody has asked for.

Ordering has to happen at two moments: after the query fills the list, and when the user flips the option. I put it in one private method, SortOpenKanbans, so the two cannot drift apart. Load calls it where it calls Sort now, and the change hook that the MVVM toolkit generates for the property calls it as well. The toolkit sets the backing field before it runs that hook, so the method can read NewestKanbansFirst and see the new value.

The other obvious route is to reload the module on each flip. That would send another query to the server just to rearrange rows already in memory, and it would make a display preference fail whenever the connection does. Reordering in place avoids both. I also considered asking the query for a sort order, but nothing near this code shows how that is expressed, and it would still not help with a list that is already loaded.

For the reversed direction I do not want to assume the collection has a descending sort, since only the one-argument Sort is in use here. OrderByDescending from LINQ does the job, which is why System.Linq comes in. Its result is lazy, so it must be copied with ToList before OpenKanbans is cleared; otherwise the clear would empty the source and AddRange would add nothing. The collection instance itself stays, so whatever is bound to OpenKanbans keeps its binding. The price is that a list control probably loses its scroll position or selection on a flip, which seems acceptable when the user has just asked for the list to be turned round.

Ties deserve a thought. OrderByDescending is stable, so two kanbans with an identical ModifiedDate keep the relative order they had before the flip. That is better than calling a plain reverse on the sorted list, which would swap them for no reason. Going back to the default relies on whatever Sort does with equal keys, exactly as it does now.

A flip while a load is still waiting on the query is harmless. The hook reorders whatever OpenKanbans holds at that moment, and once the results arrive Load adds them and calls SortOpenKanbans, which reads the option then rather than earlier. The last choice therefore wins. The choice lives on the view model, so it holds for repeated loads of the same instance; it is not stored anywhere, and a freshly created screen starts with the default again.

The screen also needs something to show and something to press. KanbanOrderText gives "Oldest first" or "Newest first", and the property announces a change to it along with its own, so a caption follows without extra wiring. ToggleKanbanOrder is a relay command in the same style as ViewTasks and only negates the bool. A check box could bind to NewestKanbansFirst directly instead. The view still has to place one of these, and that is a separate piece of work. The opening comment describes the ordering, so it has to mention the option too.

A test should pin down four things. With the option untouched, the March example comes out as 3, 7, 10. Setting it gives 10, 7, 3 with no further query, and clearing it restores 3, 7, 10. A load made while the option is on yields the newest first. Finally, toggling raises a property change for KanbanOrderText, and the caption reads "Newest first" after the first toggle.

@@ -2,7 +2,9 @@
  * Shows one piece of equipment with its open kanbans, documents, spec sheet and map flag,
  * refreshed whenever the module loads with keepAlive set. Load runs the base load first, then
  * queries open kanbans for Shell.ID, sorts them by modified date and fetches the spec sheet and
- * map flag from the equipment client. ViewTasks opens the equipment's kanban list, and
+ * map flag from the equipment client. NewestKanbansFirst turns that order round, both for the
+ * kanbans already shown and for later loads, and ToggleKanbanOrder flips it from the screen.
+ * ViewTasks opens the equipment's kanban list, and
  * DisplayUnlockCode shows a code in a modal only for active equipment.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +15,7 @@
 using ObmeLor.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +28,19 @@
 
         [ObservableProperty]
         private CoreObservableCollection<EquipmentKanbanShell> _openKanbans;
+
+        /// <summary>
+        /// When set, the open kanbans run from the latest modified date to the earliest. Off by
+        /// default, and kept only for the lifetime of this view model.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(KanbanOrderText))]
+        private bool _newestKanbansFirst = false;
+
+        /// <summary>
+        /// Caption for the order the open kanbans are currently shown in.
+        /// </summary>
+        public string KanbanOrderText => NewestKanbansFirst ? "Newest first" : "Oldest first";
 
         [ObservableProperty]
         private EquipmentKanbanModel _kanbans;
@@ -67,7 +83,8 @@
                         query.AddCriteria(e => e.EquipmentID, Shell.ID);
                         query.AddCriteria(K => K.Status, KanbanStatus.Open);
                         OpenKanbans.AddRange(await query.Query(cancellationToken));
-                        OpenKanbans.Sort(O => O.ModifiedDate);
+                        // Reads the option only now, so a change made during the query still counts.
+                        SortOpenKanbans();
                     }
 
                     {
@@ -93,6 +110,34 @@
             {
                 await FeedbackAsync("Failed to load open kanbans", e.Message);
             }
+        }
+
+        // Reorders the kanbans already loaded, so changing the option needs no new query.
+        partial void OnNewestKanbansFirstChanged(bool value) => SortOpenKanbans();
+
+        /// <summary>
+        /// Puts the open kanbans in modified date order, in the direction NewestKanbansFirst asks for.
+        /// </summary>
+        private void SortOpenKanbans()
+        {
+            if (!NewestKanbansFirst)
+            {
+                OpenKanbans.Sort(O => O.ModifiedDate);
+                return;
+            }
+
+            // Copied to a list before clearing, because the ordering is evaluated lazily and would
+            // otherwise read from the emptied collection.
+            var newestFirst = OpenKanbans.OrderByDescending(O => O.ModifiedDate).ToList();
+            OpenKanbans.Clear();
+            OpenKanbans.AddRange(newestFirst);
+        }
+
+        [RelayCommand]
+        public void ToggleKanbanOrder()
+        {
+            // The change handler of the property does the sorting.
+            NewestKanbansFirst = !NewestKanbansFirst;
         }
 
         [RelayCommand]
